The puzzle grid can show and hide the selection highlight, but it keeps no record of which tile is highlighted. Calling code therefore has to track the selected tile itself, handle a second tap on it, and hide the highlight when that tile is swapped. Let the grid report which tile is selected and whether a given tile or cell is the selected one. Let it also flip the selection of a tile in one call, and optionally drop the highlight when the selected tile takes part in a swap. Existing callers should see no difference unless they opt in.

Today `ShowSelection` passes the tile and `z` straight to `PuzzleTileSelection.Show`, and `HideSelection` does nothing but call `PuzzleTileSelection.Hide`. Neither keeps the tile it was given. Once the highlight is up, the grid manager cannot say where it is, even though it owns the selection object and every request to show or hide it passes through these two methods.

That matters because an adjacent-swap puzzle is naturally played by picking one tile and then a neighbour, so someone has to know what was picked first. `Puzzle11Controller` builds this manager and `Puzzle11FxController` is typed on it, so there are at least two places that could want the answer. A separate copy of the selected tile in either one can drift from what is on screen, which probably shows up as a highlight left on a tile that is no longer the active pick.

The smallest sound fix is to record the tile where the highlight changes. `ShowSelection` sets `SelectedTile` after `Show` returns, and `HideSelection` sets it back to null after `Hide` returns. Assigning afterwards means that if `Show` throws, the record still holds its earlier value and does not claim a highlight that never appeared. The setter is private, so outside code can change the selection only through the methods that also change the highlight.

I could ask the selection object itself which tile it holds, but nothing in these lines shows that it offers that, and the manager is already the gateway. I could also store a home coordinate. The render is the better thing to keep, because it is what `ShowSelection` receives and it stays the same object when the tile moves, while its `RealCoord` changes.

For queries I want three forms of `IsSelected`: by render, by home cell and by real cell. The last two follow the pair of coordinate types that `GetPuzzleTile` already accepts. The render form uses reference equality, since the question is whether this is the very same tile, and it answers false while nothing is selected. The real-cell form compares the selected tile's `RealCoord` with `IsEqual`, so it needs no search of the grid and simply returns false when there is no selection. It reads the cell at the time of the call, so after a swap it follows the tile to its new cell.

`ToggleSelection` covers the second tap. Take tiles A and B with nothing selected. At present, calling `ShowSelection` with A twice just issues `Show` twice, and the caller must remember A to know that the second tap should hide it. With the toggle, the first call on A shows the highlight and returns true, and the second hides it and returns false. If B is toggled while A is selected, the call goes to `ShowSelection` with B, so `SelectedTile` becomes B and the result is true.

Swaps need more care. `Move` sends the two renders to each other's cells and never touches the highlight. Hiding it unconditionally would change what current callers get, and some may rely on it staying up after a swap. So the behaviour sits behind `ClearSelectionOnMove`, which is false by default. I prefer a property to an extra parameter on `Move`: it is a choice about how the puzzle is played and not about a single swap, and the signature stays as it is.

With A selected and the option off, `Move` on A and B leaves `SelectedTile` at A, as the highlight is left alone today. With the option on, the same call ends in `HideSelection`, and `SelectedTile` is null. If A and B swap while a third tile C is selected, the highlight stays on C in both settings, because neither moved render is the selected one. The check runs after both `MoveTo` calls, so it has no influence on the cells the tiles are sent to.

A test should pin down that `SelectedTile` starts null, follows show and hide, and moves to the new tile when a different one is toggled. It should cover the three swap cases above, with the default setting checked explicitly. It should also ask by real cell before and after a swap with the option off, expecting the selected answer to move from the old cell to the new one. The opening comment of the class gains a sentence on the remembered tile, since that is now part of what the manager owns.

@@ -2,7 +2,8 @@
  * Owns the scene objects of the adjacent-swap puzzle: a background with its collider off, a
  * selection highlight, and one render per home cell placed at that tile's current real cell from
  * the progress. OnUpdate must be called each frame to advance every tile and the highlight. Move
- * mirrors a progress swap by sending each tile to the other's cell.
+ * mirrors a progress swap by sending each tile to the other's cell. The manager also remembers
+ * which tile is highlighted, and Move can drop the highlight when that tile is swapped.
  */
 using CategoryTheoryLib;
 using GuiLib;
@@ -24,6 +25,15 @@
         readonly PuzzleTileSelection PuzzleTileSelection;
         readonly Puzzle11Progress Progress;
         readonly PuzzleTileRender PuzzleBackgrounRender;
+        /// <summary>
+        /// The tile that carries the highlight, or null while the highlight is hidden.
+        /// </summary>
+        public Puzzle11TileRender SelectedTile { get; private set; }
+        /// <summary>
+        /// When true, Move hides the highlight if the selected tile is one of the two swapped.
+        /// Off by default: the highlight then stays until HideSelection is called.
+        /// </summary>
+        public bool ClearSelectionOnMove { get; set; }
         public Puzzle11GridManager(Puzzle11Progress puzzle11Progress, AssetBundleManager assetBundleManager) : base(puzzle11Progress, assetBundleManager) {
             Progress = puzzle11Progress;
             PuzzleTile = new Array2<RightCoord, Puzzle11TileRender>(PuzzleProgress.SetInfoRight);
@@ -49,6 +59,16 @@
 
 
         }
+        public bool IsSelected(Puzzle11TileRender puzzleTile) {
+            return SelectedTile != null && ReferenceEquals(SelectedTile, puzzleTile);
+        }
+        public bool IsSelected(Index2<RightCoord> coord) {
+            return IsSelected(PuzzleTile[coord]);
+        }
+        public bool IsSelected(Index2<RealCoord> coord) {
+            // Reads the tile's current cell, so the answer follows the tile after a swap.
+            return SelectedTile != null && SelectedTile.RealCoord.IsEqual(coord);
+        }
         public Puzzle11TileRender GetPuzzleTile(Index2<RightCoord> coord) {
             return PuzzleTile[coord];
         }
@@ -61,9 +81,23 @@
         }
         public void ShowSelection(Puzzle11TileRender puzzleTile, float z) {
             PuzzleTileSelection.Show(puzzleTile, z);
+            SelectedTile = puzzleTile;
         }
         public void HideSelection() {
             PuzzleTileSelection.Hide();
+            SelectedTile = null;
+        }
+        /// <summary>
+        /// Hides the highlight if the tile already carries it, otherwise puts it on the tile.
+        /// Returns true if the tile is selected afterwards.
+        /// </summary>
+        public bool ToggleSelection(Puzzle11TileRender puzzleTile, float z) {
+            if (IsSelected(puzzleTile)) {
+                HideSelection();
+                return false;
+            }
+            ShowSelection(puzzleTile, z);
+            return true;
         }
         public void Move(Index2<RightCoord> rightCoord1, Index2<RightCoord> rightCoord2) {
             var render1 = PuzzleTile.Get(rightCoord1);
@@ -74,6 +108,10 @@
             var realCoord2 = render2.RealCoord;
             render1.MoveTo(realCoord2, true);
             render2.MoveTo(realCoord1, false);
+            // A highlight on a tile outside the swap is left alone.
+            if (ClearSelectionOnMove && (IsSelected(render1) || IsSelected(render2))) {
+                HideSelection();
+            }
         }
     }
 }
